The mail window lists mails strictly in the order MailModel returns them and only marks unopened ones with a dot. In a long list, new mail can sit below many mails the player has already opened, so it is easy to miss. Unopened mails should come first and opened ones after them, each group keeping its present relative order. Every redraw should apply this, so a mail just read drops into the opened group once its detail window closes. Clicking a row must open the mail it shows, SelectItem must keep taking the mail's index in MailModel, and saved opened-mail data must stay valid.

Refresh_scroll_view pairs rows and mails purely by position: row i is filled from mail[i], and the only trace of whether the player has opened that mail is the select_sp dot. The information needed for a better order already exists, in the uid list stored under "mail_data", but it is consulted too late. SetItemValue_scroll_view reads it after the row has been given its mail, so it can colour the row but cannot influence where the mail goes.

The need is therefore to know the opened state of every mail before any row is filled. That moves the read of "mail_data" up into Refresh_scroll_view, where one LongList serves both the ordering and the dots. The two cannot disagree within a redraw, because both come from the same list, and SetItemValue_scroll_view only has to be told whether its mail is opened.

The tempting shortcut is to sort the list that MailModel.GetMail() hands back. I don't want that. It may well be the model's own list, and the click path asks the model for mails by index through GetMailByIndex and passes the same index to MailDetailUI. Reordering the data from a window would either shift the meaning of those indexes for everyone or, if the list is a copy, leave the window and the model disagreeing. The order belongs to the view, so the window keeps its own list of indexes, one per row, and never touches the mails.

That list, m_row_mail_index, answers one question: which mail does row r show. BuildRowOrder fills it in a single walk over the mails, putting unopened indexes straight into the result and opened ones aside, then appending the second group to the first. This keeps the relative order inside each group by construction. List.Sort with a comparison on the opened flag would not do, since it is not a stable sort and could shuffle mails of equal state between redraws.

The next choice is what number to store on the row through ExSetAllParam. Storing the mail index would leave the click handler almost alone, but the selection code parses a number out of trans.name, so the stored value evidently ends up in the row's name. If the names stopped following the display position, anything that arranges or finds rows by name would go wrong; a grid set to sort alphabetically is the obvious case. Keeping the row position there leaves names as they are today, and the price is a translation at the two places that read the number back.

Those two places are ItemBtn and OnClick__p_item. Each takes the row number and looks it up in m_row_mail_index before going near the model. The third consumer goes the other way: SelectItem is a public method, also exposed to Lua, and is handed an index. Today that index is the row and the mail at once, so I have to decide which meaning survives. The mail's index in the model is the one a caller can know without knowing how this window arranges itself, so SelectItem searches for the row currently showing that mail.

Take four mails with uids 11, 12, 13 and 14, and a stored list holding 11 and 13. The present code draws them as 11, 12, 13, 14, with dots on the second and fourth rows. The new code builds the order 1, 3, 0, 2, so the rows read 12, 14, 11, 13 with dots on the first two. A click on the top row carries "0" in param0 either way; today that opens uid 11, while afterwards 0 is translated to mail index 1, and uid 12 is recorded and opened, which is what the row shows.

When that detail window closes, the redraw reads 11, 13 and 12 as opened and builds 3, 0, 1, 2, so the rows become 14, 11, 12, 13. The mail just read sits in its natural place among the opened ones instead of at the very bottom, because the walk follows the model's order and not the order in which uids were stored. While the detail window is opening nothing moves; only the dot disappears. I prefer that to reordering under the player's finger, and the existing redraw on close is the right moment.

With the first arrangement of those same mails, SelectItem(0) finds mail 0 in row 2 and passes that row on. ItemBtn parses 2 from its name and looks up index 0 again, so the caller still gets uid 11. If ItemBtn kept using the parsed number directly it would land on mail[2], uid 13, which is why both sides have to change together. SelectItem(4) or SelectItem(-1) finds no row and returns quietly, as the range check does now, and an empty list rejects every index.

A player who has never opened a mail has nothing stored, and the present code treats a null result from JsonUtility as meaning everything is unread. LoadOpenedMail keeps that meaning by returning an empty LongList instead of null. The order for the four mails is then 0, 1, 2, 3, identical to today's, with every dot shown. If all four are opened, the unopened group is empty and the order is again 0, 1, 2, 3 with no dots, so the window only looks different when the two states are mixed.

The stored data itself must not change. I know that MailModel removes uids from a local list of its own accord, and it probably works on the same "mail_data" entry, so both the key and the JSON shape stay exactly as they are. Marking a mail opened still loads the list, adds the uid if it is absent, writes the string and saves. It simply shares the loading step with the redraw, so the fallback for missing data is written once.

The order list also has to live and die with the rows. Init creates a fresh m_items_scroll_view, so it creates a fresh m_row_mail_index beside it; otherwise a second Init could leave an old order pointing at rows that no longer exist, and SelectItem would index past the end. After that, every redraw rebuilds the order from the same mail list whose count goes to Instantiate, so the two stay the same length.

If the model's list changes between a redraw and a click, a row can still refer to an index that has since shifted. That weakness exists today with plain positions and is no worse with the lookup, as both refer to the list as it was last drawn. Tying rows to uids would close it, but GetMailByIndex and the detail window both work on indexes, so that is a wider change than this window should make alone. Several comments, including the file header, describe rows and mails as the same position or each row reading the stored list, and those need to say what now happens.

A test should pin the mixed case above: the displayed uids, which rows carry the dot, and the uid recorded after clicking the top row. It should also check the order after the detail window closes, SelectItem with a mail whose row differs from its index, and the out-of-range indexes. The all-unread and all-opened cases guard the relative order, and reading back "mail_data" after a click confirms that existing saves remain readable. On the prefab side I would look once at a list longer than the view, to confirm the grid lays out rows in the order the window fills them.

@@ -1,10 +1,11 @@
 /*
- * Mail list window: one row for each mail in MailModel.GetMail(), a dot marking mails the player
- * has not opened, and a collect-all button. Open subscribes to the detail and collect-all events,
- * sends the detail request and draws the current data at once. A successful reply or collect-all
- * redraws everything, and Close unsubscribes. Opened mail uids are kept locally as a JSON LongList
- * under the PlayerPrefs key "mail_data"; each row reads it and a click updates it. Clicking a row
- * opens MailDetailUI for that index and redraws the list when that window closes.
+ * Mail list window: one row for each mail in MailModel.GetMail(), unopened mails first and opened
+ * mails after them, a dot marking mails the player has not opened, and a collect-all button. Open
+ * subscribes to the detail and collect-all events, sends the detail request and draws the current
+ * data at once. A successful reply or collect-all redraws everything, and Close unsubscribes. Opened
+ * mail uids are kept locally as a JSON LongList under the PlayerPrefs key "mail_data"; each redraw
+ * reads it once and a click updates it. Clicking a row opens MailDetailUI for the mail it shows and
+ * redraws the list when that window closes.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,10 @@
     private UIGrid m_grid_scroll_view;
     private ObjInstantian m_objIns_scroll_view;
     private List<Transform> m_items_scroll_view;
+    /// <summary>
+    /// For each row, in display order, the index in MailModel.GetMail() of the mail it shows.
+    /// </summary>
+    private List<int> m_row_mail_index;
     #endregion
 
     /// <summary>
@@ -56,6 +61,7 @@
         m_objIns_scroll_view.Init(m_grid_scroll_view.transform);
 
         m_items_scroll_view = new List<Transform>();
+        m_row_mail_index = new List<int>();
     }
 
     /// <summary>
@@ -128,10 +134,12 @@
     public void SelectItem(int index)
     {
 
-        // Out-of-range indexes are ignored, which includes every index when the list is empty.
-        if (index < 0 || index >= m_items_scroll_view.Count)
+        // index counts mails as MailModel.GetMail() does, so find the row now showing that mail.
+        // An index that no row shows is ignored, which includes every index when the list is empty.
+        int row = m_row_mail_index.IndexOf(index);
+        if (row < 0)
             return;
-        ItemBtn(m_items_scroll_view[index]);
+        ItemBtn(m_items_scroll_view[row]);
     }
 
     /// <summary>
@@ -141,8 +149,8 @@
     private void ItemBtn(Transform trans)
     {
         m_selectItem = trans;
-        // GetParamInt parses the mail index from the row's name.
-        int index = GetParamInt(trans.name);
+        // GetParamInt parses the row index from the row's name; the mail index is looked up from it.
+        int index = m_row_mail_index[GetParamInt(trans.name)];
 
         List<MailItem> mail = MailModel.GetMail();
 
@@ -158,15 +166,43 @@
     {
         List<MailItem> mail = MailModel.GetMail();
 
-        // One row per mail; rows and mails are paired by position.
+        // Read once, so that the order and the unread dots always agree.
+        LongList opened = LoadOpenedMail();
+
+        // One row per mail; m_row_mail_index says which mail each row shows.
+        m_row_mail_index = BuildRowOrder(mail, opened);
         m_objIns_scroll_view.Instantiate(mail.Count, ref m_items_scroll_view);
         m_grid_scroll_view.Reposition();
 
         for (int i = 0, count = m_items_scroll_view.Count; i < count; i++)
         {
             Transform v_trans = m_items_scroll_view[i];
-            SetItemValue_scroll_view(v_trans, i, mail[i]);
-        }
+            MailItem data = mail[m_row_mail_index[i]];
+            SetItemValue_scroll_view(v_trans, i, data, opened.list.Contains(data.uid));
+        }
+    }
+
+    /// <summary>
+    /// Returns the mail indexes in display order: unopened mails first, then opened ones. Each group
+    /// keeps the order of the given list, which is itself left untouched.
+    /// </summary>
+    /// <param name="mail">Mails as MailModel.GetMail() returns them</param>
+    /// <param name="opened">Uids of the opened mails</param>
+    private List<int> BuildRowOrder(List<MailItem> mail, LongList opened)
+    {
+        List<int> order = new List<int>(mail.Count);
+        List<int> openedOrder = new List<int>();
+
+        for (int i = 0; i < mail.Count; i++)
+        {
+            if (opened.list.Contains(mail[i].uid))
+                openedOrder.Add(i);
+            else
+                order.Add(i);
+        }
+
+        order.AddRange(openedOrder);
+        return order;
     }
 
     /// <summary>
@@ -174,24 +210,43 @@
     /// </summary>
     /// <param name="trans">子项Transform</param>
     /// <param name="index">子项Transform在scroll_view中的索引</param>
-    private void SetItemValue_scroll_view(Transform trans, int index, MailItem data)
-    {
-        // Stores the row index on the row; the click handler treats param0 as this index.
+    /// <param name="data">The mail shown by this row</param>
+    /// <param name="opened">Whether the player has opened that mail</param>
+    private void SetItemValue_scroll_view(Transform trans, int index, MailItem data, bool opened)
+    {
+        // Stores the row index, not the mail index; readers go through m_row_mail_index.
         trans.ExSetAllParam(index);
         trans.ExSetLabel(data.title);
 
-        // Read again for each row. The unread dot select_sp is hidden when this mail's uid is in
-        // the stored list, and shown when it is not or when nothing could be read.
-        LongList list = JsonUtility.FromJson<LongList>(PlayerPrefs.GetString("mail_data"));
-
-        if (list != null && list.list.Contains(data.uid))
-        {
-            trans.ExChild("select_sp").ExSetActive(false);
-        }
-        else
-        {
-            trans.ExChild("select_sp").ExSetActive(true);
-        }
+        // The unread dot.
+        trans.ExChild("select_sp").ExSetActive(!opened);
+    }
+
+    /// <summary>
+    /// Reads the stored uids of opened mails; the list is empty when nothing could be read.
+    /// </summary>
+    private LongList LoadOpenedMail()
+    {
+        LongList l = JsonUtility.FromJson<LongList>(PlayerPrefs.GetString("mail_data"));
+        if (l == null)
+        {
+            l = new LongList();
+        }
+        return l;
+    }
+
+    /// <summary>
+    /// Adds a mail to the stored uids of opened mails. 修改数据并保存
+    /// </summary>
+    private void MarkMailOpened(long uid)
+    {
+        LongList l = LoadOpenedMail();
+        if (!l.list.Contains(uid))
+        {
+            l.list.Add(uid);
+        }
+        PlayerPrefs.SetString("mail_data", JsonUtility.ToJson(l));
+        PlayerPrefs.Save();
     }
 
     #endregion
@@ -230,23 +285,13 @@
         // Hides the dot straight away, before the list is next redrawn.
         trans.ExChild("select_sp").ExSetActive(false);
         string str = param["param0"] as string;
-        int index = int.Parse(str);
+        // param0 is the row index; from here on index is that of the mail the row shows.
+        int index = m_row_mail_index[int.Parse(str)];
         MailItem item = MailModel.GetMailByIndex(index);
-        // 修改数据并保存
-        LongList l = JsonUtility.FromJson<LongList>(PlayerPrefs.GetString("mail_data"));
-        if (l == null)
-        {
-            l = new LongList();
-        }
-        if (!l.list.Contains(item.uid))
-        {
-            l.list.Add(item.uid);
-        }
-        PlayerPrefs.SetString("mail_data", JsonUtility.ToJson(l));
-        PlayerPrefs.Save();
-
-        // The detail window is filled with the same index. When it closes, this list redraws so
-        // that changes made there show here.
+        MarkMailOpened(item.uid);
+
+        // The detail window is filled with the same mail index. When it closes, this list redraws so
+        // that changes made there show here and the mail moves to the opened group.
         MailDetailUI ui = WindowManager.Instance.OpenWindow<MailDetailUI>();
         ui.Refresh(index);
         ui.onCloseEvent += () =>
